The IfCondition test checks culture-independent number parsing under de-DE only. It also changes the thread culture without ever putting it back. Its numeric cases come out the same whether the values are compared as numbers or as plain strings, so they do not show that numbers are really being compared.

I want the IfCondition cases to run under several cultures that use either a point or a comma for decimals, with the caller's culture restored afterwards. A failure should say which culture it happened under. I also want extra numeric cases that only a true numeric comparison passes.

Today the theory `IfConditionCompletesWhenMetAndHaltsWhenNot` begins by setting `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. It then asserts that `Plugin.IfCondition(value, operation, met)` reaches `TaskState.Complete` and that the same call with `notMet` reaches `TaskState.Halted`. The comment explains the choice of culture: under de-DE the comma is the decimal separator, so a parse that follows the current culture misreads "1.25" and "1.5". That is a good probe, but it has three gaps.

The first gap is coverage. A single culture is one data point. fr-FR also uses a comma, but its group separator is a space-like character rather than a point, so a culture-dependent parse fails there in a different way. The cultures that use a point matter too: the invariant culture and en-US should give the same answers, and the test never runs under them. If someone "fixed" parsing so that it only works with a comma, nothing would notice.

The second gap is that the test changes ambient state and nothing in it restores it. Whether the de-DE setting leaks into later tests depends on how the runner flows culture between tests, which is probably safe today but is not something the test should rely on. A test that changes the culture should put it back itself.

The third gap is in the data. The numeric rows are "1.5" against "1.25", "2", "1.5" and "1.25". Compared ordinally as strings they give exactly the same results as compared as numbers: "1.5" > "1.25" because '5' > '2', and "1.5" < "2" because '1' < '2'. So the rows prove the comparison does not use a culture-dependent parse, but they do not prove it compares numbers at all. Rows where the string order and the numeric order disagree close that hole.

My plan is a small option inside the test class: a static array of cultures and a helper, `InEachCulture`, that runs a check once under each of them in order. The array holds `CultureInfo.InvariantCulture`, en-US, de-DE and fr-FR, two with a point and two with a comma. The helper saves `CultureInfo.CurrentCulture`, loops and sets each culture before calling the check, and restores the saved culture in a `finally`. That way a failing assertion cannot leave de-DE or fr-FR behind.

A bare loop would lose track of which culture failed. An `EqualException` from the second run of the check looks exactly like one from the fourth. So the helper catches `Xunit.Sdk.XunitException`, the base of xUnit's assertion exceptions, and throws a new `XunitException` whose message starts with "Under the de-DE culture: " (or whichever culture it was) followed by the original message. The invariant culture's `Name` is empty, so the helper names it "invariant" explicitly when the culture equals `CultureInfo.InvariantCulture`.

I fully qualify `Xunit.Sdk.XunitException` rather than importing `Xunit.Sdk`. That namespace carries many types from the xUnit packages, and I do not want to risk an ambiguous name next to the plugin's own types such as `TaskState` or `RunningTask`. The only new import is `System.Collections.Generic`, which the helper's own test needs for a `List<CultureInfo>`.

I also considered turning the theory into a `MemberData` source that crosses every row with every culture. That would report each culture as its own test case, but it means rewriting every existing `InlineData` row into a table and adds a second source of truth for the cases. Looping inside the test keeps the rows readable. The failure message already names the culture, and the non-numeric operators (Equals, Contains, RegexMatch and so on) cost nothing extra when run four times. I also chose not to make the class `IDisposable` and restore the culture in `Dispose`. The culture setter probably flows through the async context, so a restore in `Dispose` might not touch the same value the test changed. A `try`/`finally` in the same synchronous call is unambiguous.

The new rows each fail at least one of their checks under a plain string comparison. ("10", GreaterThan, "9", "11"): numerically 10 > 9 completes and 10 > 11 halts, but as strings "10" sorts before "9", so the met check would fail. ("-1.5", LessThan, "-1", "-2"): numerically -1.5 < -1 holds and -1.5 < -2 does not, but as strings "-1" is a prefix of "-1.5" and sorts first, so the met check would fail. ("2.5", GreaterThanOrEqual, "2.50", "10"): the numbers are equal, so the met check holds, while the strings differ in length. In the other direction, "2.5" is not ≥ 10 numerically, but as strings it sorts after "10", so both checks would flip. ("9", LessThanOrEqual, "10", "8.5"): numerically 9 ≤ 10 holds and 9 ≤ 8.5 does not, but as strings "9" sorts after "10". I avoid exponents and thousands separators because whether they are accepted depends on the NumberStyles the plugin uses, and the test should pin only what the comment promises. A leading minus sign is accepted by every standard numeric style that allows signs, so the negative row is safe.

Take one example under the present lines. ("1.5", GreaterThan, "1.25", "1.5") runs once, under de-DE, and leaves de-DE as the current culture when it ends. Under the new lines the same row runs four times: invariant, en-US, de-DE, fr-FR. Each run must give Complete for "1.25" and Halted for "1.5", and the culture the test started with is current again afterwards. Now suppose parsing regressed to follow the current culture. Under de-DE, "1.25" would read as 125 and "1.5" as 15, so the met check would report Halted. The failure would read "Under the de-DE culture: " followed by xUnit's usual Assert.Equal message, instead of an anonymous mismatch.

The helper itself deserves a small test, because a helper that silently skipped cultures or forgot to restore would make the theory weaker than it looks. The new fact records `CultureInfo.CurrentCulture` inside a check and asserts that the recorded sequence equals `Cultures`, which pins both the set and the order. It asserts the caller's culture is the same instance afterwards. Then it runs a check that demands a point as `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. That check passes for invariant and en-US and fails first at de-DE, so the fact asserts that `Assert.Throws<Xunit.Sdk.XunitException>` captures an exception whose message starts with "Under the de-DE culture: ". It also checks that the culture is restored even though the check threw. `Assert.Throws` matches the exact type, and the helper throws exactly `XunitException`, not a subclass, so this holds.

The comment above the old `CultureInfo.CurrentCulture` assignment becomes false once the test no longer runs only under de-DE, so it needs rewording. The new text says the numbers must parse culture-independently, and that de-DE and fr-FR use a comma. The existing rows stay exactly as they are and every existing assertion still runs, now once per culture, so no check is dropped or loosened. No production code changes: the test calls only `Plugin.IfCondition` and `TaskState`, as before.

The rest of the class is untouched. `Take`, the update tests, the wake-on-LAN test and the warnings test do not depend on culture. Run order within the class does not matter either, because the helper leaves the culture as it found it.

@@ -1,6 +1,7 @@
 using CommonCorePlugin;
 using ModuleShared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
         private readonly GameServer App;
         private readonly PluginMain Plugin;
 
+        /// <summary>
+        /// The cultures InEachCulture runs a check under, in this order. The invariant culture and
+        /// en-US write decimals with a point, de-DE and fr-FR with a comma, so a parse that follows
+        /// the current culture fails under at least one of them.
+        /// </summary>
+        private static readonly CultureInfo[] Cultures =
+        {
+            CultureInfo.InvariantCulture,
+            new CultureInfo("en-US"),
+            new CultureInfo("de-DE"),
+            new CultureInfo("fr-FR"),
+        };
+
         public PluginMainTests()
         {
             App = new GameServer(Output);
@@ -38,6 +52,35 @@
             var text = Output.ToString().Replace(Environment.NewLine, "|");
             Output.GetStringBuilder().Clear();
             return text;
+        }
+
+        /// <summary>
+        /// Runs the check once under each of Cultures, in order. A failure names the culture it
+        /// happened under, and the caller's culture is back in place afterwards either way.
+        /// </summary>
+        private static void InEachCulture(Action check)
+        {
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var culture in Cultures)
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    try
+                    {
+                        check();
+                    }
+                    catch (Xunit.Sdk.XunitException e)
+                    {
+                        var name = culture.Equals(CultureInfo.InvariantCulture) ? "invariant" : culture.Name;
+                        throw new Xunit.Sdk.XunitException($"Under the {name} culture: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -120,13 +163,37 @@
         [InlineData("1.5", IfOperators.GreaterThanOrEqual, "1.5", "2")]
         [InlineData("1.5", IfOperators.LessThanOrEqual, "1.5", "1.25")]
         [InlineData("abc", IfOperators.RegexMatch, "^a.c$", "^b")]
+        // Each of these rows fails at least one of its checks when the values are compared as
+        // plain strings rather than as numbers.
+        [InlineData("10", IfOperators.GreaterThan, "9", "11")]
+        [InlineData("-1.5", IfOperators.LessThan, "-1", "-2")]
+        [InlineData("2.5", IfOperators.GreaterThanOrEqual, "2.50", "10")]
+        [InlineData("9", IfOperators.LessThanOrEqual, "10", "8.5")]
         public void IfConditionCompletesWhenMetAndHaltsWhenNot(string value, IfOperators operation, string met, string notMet)
         {
-            // Under de-DE the comma is the decimal separator, so 1.25 and 1.5 compare correctly
-            // only if the numbers are parsed culture-independently.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(TaskState.Complete, Plugin.IfCondition(value, operation, met).State);
-            Assert.Equal(TaskState.Halted, Plugin.IfCondition(value, operation, notMet).State);
+            // The numbers must be parsed culture-independently. Under de-DE and fr-FR the comma is
+            // the decimal separator, so 1.25 and 1.5 compare correctly there only if they are.
+            InEachCulture(() =>
+            {
+                Assert.Equal(TaskState.Complete, Plugin.IfCondition(value, operation, met).State);
+                Assert.Equal(TaskState.Halted, Plugin.IfCondition(value, operation, notMet).State);
+            });
+        }
+
+        [Fact]
+        public void InEachCultureRunsEveryCultureAndRestoresTheCallersCulture()
+        {
+            var before = CultureInfo.CurrentCulture;
+            var seen = new List<CultureInfo>();
+            InEachCulture(() => seen.Add(CultureInfo.CurrentCulture));
+            Assert.Equal(Cultures, seen);
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            // de-DE is the first culture with a comma, so the failure must name it, and the
+            // caller's culture must be restored even though the check threw.
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                InEachCulture(() => Assert.Equal(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)));
+            Assert.StartsWith("Under the de-DE culture: ", error.Message);
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
